Each floating number rises straight up and falls back onto the exact point it started from. When several appear at the same spot in quick succession, they travel the same line and cover each other, and a heal is hard to tell from a hit. Let designers choose, per prefab, whether a number drifts sideways towards its side anchors: always to one side, spread between both, or with healing kept apart from everything else. How far it drifts should be adjustable, and the reach visible in the scene view while editing. Prefabs that choose nothing must behave as they do today.

The travel of a number is fixed in Start by three points. The first and the last are both transform.position, and the middle one takes its height from the top anchor. The number therefore goes up one vertical line and comes down the same line. Nothing about the number itself, its type or its prefab, has any influence on that.

That is fine for a single number. When two are created at the same place a moment apart, they share every point of the path, so the later one climbs through the earlier one as it falls. Whether they really start at the same place depends on whoever positions them, but a character hit twice in a row probably gives just that. PlayerDisplay asks a factory for one of these items per HP change, so short bursts are to be expected.

The class already carries left and right transforms beside top, and the path ignores them. They are the natural bounds for a sideways movement, since a prefab author can place them to suit the size of the label. Using them also avoids a new distance in world units that would have to be retuned for each display scale. I only need their x and z; the height of the landing point should stay that of the start, so that a slightly misplaced side anchor does not make the number land high or low.

The midpoint formula helps here. It is written as path[0] plus half of the difference to path[2], with y stripped out and replaced by top.position.y. Today the difference is zero, so the half does nothing. As soon as path[2] moves sideways, the same expression puts the peak halfway between start and landing, which is the arc I want. So only the last point needs a new source, and the comment claiming that both ends are the start has to be corrected, as does the summary at the head of the class.

Take a start of (2, 1, 0), a top anchor at height 3, a left anchor at x 1 and a right anchor at x 3, both at z 0. The present lines give (2, 1, 0), (2, 3, 0), (2, 1, 0). With the drift set to Right and the full amount, the points become (2, 1, 0), (2.5, 3, 0), (3, 1, 0). With an amount of 0.5 the landing is (2.5, 1, 0) and the peak is at x 2.25. With None, getLandingPoint returns the start value untouched, so the three points are exactly the present ones.

For bursts of similar hits I considered strict alternation between the sides. That needs state shared between instances, because each number is its own object, and a single static flag goes wrong as soon as two characters take hits in turn: one would always get right and the other always left, and each would overlap with itself again. Choosing a random point between the two anchors needs no shared state. With a Random.value of 0.25 in the example above, the landing is at x 1.5. Two numbers can still land close together by chance, but they seldom share the whole path.

Separating healing from the rest requires the type at the moment the path is built. The type is only a parameter of setDamageColor and is forgotten once the colour is chosen, so I keep it in a field there. That is the one place where a type is turned into something visible, which keeps colour and direction from disagreeing. With the same anchors, a Heal under ByDamageType lands at (1, 1, 0) with its peak at x 1.5, while a Normal number lands at (3, 1, 0).

This relies on order: the type has to be set before Start runs. WaveMarkerDisplay calls setDamage directly after fetching the component, and Unity runs Start later than the creating call, so this should hold whenever the amount is set in the same frame as the creation. If a caller waited longer, the field would still hold Normal and the number would go right, which is a harmless outcome. That assumption about the callers is worth checking in play.

The side anchors have had no part in the path, so an existing prefab may well have left them empty. Someone who switches the drift on there should not get an exception in Start and a number that never moves. A missing anchor therefore counts as the start point itself: with Right and no right anchor the number goes straight up and down, and with Spread it uses only the side that exists. The amount goes through Vector3.Lerp, which clamps to the range from 0 to 1, so a mistyped value cannot throw a number far off the display.

Compatibility rests on the defaults. None is the first member of the new enum and also the initial value of the field, so a prefab saved without the setting ends up with no drift either way. The public method callers use, setDamage, keeps its form, and so do the existing anchors and DamageType. A prefab has to opt in before anything on screen differs.

The scene view needs a little help too. The path array is filled only in Start, so while editing, the existing gizmos have nothing useful to show about the landing point. I draw a yellow line from the object to the furthest landing point on each side that the chosen mode can use, and only outside play mode, because during play the real path is available and the anchors probably move along with the number if they are its children.

A test should pin down the three path points for None first, since that is the promise to existing prefabs. After that come Left and Right at full and half amount, Heal against Normal under ByDamageType, Spread staying between the two anchors, and a missing anchor falling back to the start. In each case the landing height should equal the start height even when the side anchor sits at a different y. The exact look of the arc between the points is up to iTween, so I would judge that by eye.

@@ -1,7 +1,8 @@
 /*
- * Floating number that shows an HP change or an amount. It rises to the top anchor's height,
- * returns to its start over 0.5 seconds, and then destroys itself. The label's colour comes from a
- * damage type.
+ * Floating number that shows an HP change or an amount. It rises to the top anchor's height, comes
+ * back down over 0.5 seconds, and then destroys itself. It lands on its start or, when a drift is
+ * chosen, beside it in the direction of the side anchors. The label's colour comes from a damage
+ * type.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
 		Miss,
 		Block
 	}
+	
+	// Where a number lands: on its start, towards one side anchor, at a random point between both,
+	// or towards the left for healing and towards the right for every other type.
+	public enum DriftMode {
+		None,
+		Left,
+		Right,
+		Spread,
+		ByDamageType
+	}
 	public UILabel label;
 	
 	public Transform top;
@@ -24,15 +35,20 @@
 	public Transform right;
 	public Transform left;
 	
+	public DriftMode drift = DriftMode.None;
+	// Share of the way to the side anchors that the drift covers, from 0 to 1.
+	public float driftAmount = 1.0f;
+	
 	private Vector3[] path = new Vector3[3];
+	private DamageType damageType = DamageType.Normal;
 	
 	void Start()
 	{
 		path[0] = transform.position;
-		path[2] = transform.position;
+		path[2] = getLandingPoint(path[0]);
 		
-		// Both path ends are the start, so the midpoint keeps the start's x and z and takes the
-		// top anchor's y.
+		// The midpoint lies halfway between both path ends in x and z and takes the top anchor's y.
+		// Without a drift both ends are the start, so the number goes straight up and down.
 		path[1] = Vector3.Scale(path[0]+(path[2]-path[0])/2, Vector3.one - Vector3.up) + Vector3.up*top.position.y;
 		
 		System.Action onCompleted = delegate () { this.End(); };
@@ -77,6 +93,9 @@
 	
 	private void setDamageColor(DamageType selectedDamageType)
 	{
+		// Kept for Start, where the drift may depend on it.
+		damageType = selectedDamageType;
+		
 		Color damageColor;
 		// Critical and both elemental types share red. The default branch matches Normal's orange.
 		switch (selectedDamageType){
@@ -93,6 +112,42 @@
 		label.color = damageColor;
 	}
 	
+	private Vector3 getLandingPoint(Vector3 start)
+	{
+		Vector3 target;
+		switch (drift){
+			case DriftMode.Left			: target = getSidePoint(left, start); break;
+			case DriftMode.Right			: target = getSidePoint(right, start); break;
+			case DriftMode.Spread		: target = Vector3.Lerp(getSidePoint(left, start), getSidePoint(right, start), Random.value); break;
+			case DriftMode.ByDamageType	: target = getSidePoint(damageType == DamageType.Heal ? left : right, start); break;
+			default						: return start;
+		}
+		return Vector3.Lerp(start, target, driftAmount);
+	}
+	
+	// The anchor's x and z at the start's height. A missing anchor gives the start, so no drift.
+	private Vector3 getSidePoint(Transform anchor, Vector3 start)
+	{
+		if(anchor == null)
+			return start;
+		
+		return new Vector3(anchor.position.x, start.y, anchor.position.z);
+	}
+	
+	// Shows how far the number can drift to each side that the chosen mode uses.
+	private void drawDriftReach()
+	{
+		if(drift == DriftMode.None)
+			return;
+		
+		Vector3 start = transform.position;
+		Gizmos.color = Color.yellow;
+		if(drift != DriftMode.Right)
+			Gizmos.DrawLine(start, Vector3.Lerp(start, getSidePoint(left, start), driftAmount));
+		if(drift != DriftMode.Left)
+			Gizmos.DrawLine(start, Vector3.Lerp(start, getSidePoint(right, start), driftAmount));
+	}
+	
 	private void End()
 	{
 		Destroy(gameObject);
@@ -100,6 +155,10 @@
 	
 	void OnDrawGizmos()
 	{
+		// The path is only filled in Start, so the reach is drawn while editing.
+		if(!Application.isPlaying)
+			drawDriftReach();
+		
 		iTween.DrawPath(path, Color.red);
 		
 		Gizmos.color = Color.cyan;
